When TextAdapter saves a document, the depth step of the written table is always the step of the first curve. If that curve is coarse, finer curves lose samples in the file, and the only remedy is to reorder or resample the curves.

Let callers choose the step through a SaveStep property on the adapter. NaN, the default, must keep today's output, and zero, negative or infinite steps should be refused. With a chosen step, no row should run past the end of the curves' range, and written depths should carry enough decimals, within reason, to show that step.

SaveFile takes its depth step from doc.Curves[0].Data.Step and its range from the curve collection as a whole. So the order of the curves decides the resolution of the file. The comment inside the row loop says that curves with other steps are sampled at each row's depth. That is fine for a coarse curve on a fine grid, but a fine curve behind a coarse one is silently thinned out.

Take a range of [1000, 1002] where the first curve has step 1 and the second has step 0.25. The row count is Convert.ToInt32(2 / 1) + 1, which is 3, with depths 1000, 1001 and 1002. Most of the second curve's samples never reach the file. With SaveStep set to 0.25 the same document gives 9 rows at 1000, 1000.25 and so on up to 1002, and every depth of the finer curve gets its own row.

I considered picking the smallest step among the curves automatically. That would change files for every existing user whose first curve is not the finest, and one very fine curve would inflate the whole table. An explicit setting leaves the decision with whoever saves. It sits naturally beside Delimiter, which is already a public property on the adapter that shapes the file. SaveFile's signature also stays as it is, which matters because a derived adapter overrides it and calls the base version. TxtAdapter and CsvAdapter inherit the property without any work.

I use NaN for "not set", because zero reads like a real value and would have to be rejected as a step anyway. The setter refuses anything at or below zero as well as infinity, since dividing the range by such a step gives no usable row count. NaN fails the comparison with zero and is not infinite, so it passes the check, and assigning it brings the default behaviour back.

The row count needs care once the step is free. The present formula rounds to the nearest integer, which suits a range that is probably a whole number of the first curve's steps. A chosen step need not divide the range. With [1000, 1002] and 0.75, the ratio is about 2.667, so rounding gives 3 and the table gets 4 rows, the last at 1002.25, beyond the end of the data. Rounding down gives 3 rows at 1000, 1000.75 and 1001.5, which is what I want for a chosen step.

Plain rounding down has its own trap: 0.3 / 0.1 comes out slightly under 3 in floating point, and the final row would vanish. I therefore add a thousandth of a step before rounding down. That also absorbs range ends that went through single precision at ordinary depths. The cost is that the last row may lie past the end by at most a thousandth of a step. How GetValue treats a depth that close to the edge still has to be checked, though the default path can probably meet the same kind of rounding noise already.

The second consequence is in the depth column. It is written with Precision, which is 3. A step of 0.0625 would produce 1000.0625 and then print it with three decimals, so the spacing in the file becomes uneven and a reader can no longer recover the step. For a chosen step I start at Precision and add decimals until the step is represented, stopping at 6. A step of 0.0625 ends at 4 decimals, 0.25 stays at 3, and one third stops at the limit of 6. A step finer than the sixth decimal would still print repeated depths, which I accept as outside sensible use.

Only the step enters that calculation, not the start of the range. If the step is representable at a given number of decimals, rounding a start with extra digits shifts all depths together and keeps the spacing even, apart from ties. Including the start would let single precision noise in it push a file to six decimals for no benefit. The comparison itself tolerates a difference of 1e-7, so a step such as 0.1 passed from a float does not trigger extra digits either.

When SaveStep is NaN, the step, the row count formula and the depth decimals are exactly the present ones, so existing output stays the same. I keep the rounding formula there on purpose, even though it can overshoot when the first curve's step does not divide the combined range, because correcting it would alter files nobody asked to change. The header comment and the comment above the step both say or imply where the grid comes from, so they have to mention the new choice.

A test should pin the default first: the 3-row table from the example. Then it should save with 0.25 and expect 9 rows, with 0.75 and expect 3 rows ending at 1001.5, and with 0.0625 and expect 33 rows whose second depth keeps its fourth decimal. It should also check that 0, a negative number and infinity are refused, and that setting NaN after 0.25 returns to the first curve's step.

@@ -2,6 +2,7 @@
  * Base adapter for delimited text tables that carry only curves. Opening parses the file into a
  * TextTable, wraps it as an import source and lets the user choose curves in ImportForm. Saving
  * resamples every curve onto one depth grid and writes a depth column plus one column per curve.
+ * The grid has the first curve's step unless SaveStep sets another one.
  * The static ToTextTable and FromTextTable convert between curve arrays and tables without any
  * dialog.
  */
@@ -20,6 +21,11 @@
         private string _delimiter;
         private int Precision = 3;
         /// <summary>
+        /// The most decimals the depth column gets when SaveStep is set.
+        /// </summary>
+        private const int MaxDepthPrecision = 6;
+        private double _saveStep = double.NaN;
+        /// <summary>
         /// Both reading and saving use code page 1251.
         /// </summary>
         private Encoding Encoding = Encoding.GetEncoding(1251);
@@ -36,6 +42,22 @@
         {
             get { return _delimiter; }
             set { _delimiter = value; }
+        }
+
+        /// <summary>
+        /// Depth step between the rows that SaveFile writes. NaN, the default, means the step
+        /// of the first curve.
+        /// </summary>
+        public double SaveStep
+        {
+            get { return _saveStep; }
+            set
+            {
+                // NaN passes this check and restores the default.
+                if (value <= 0 || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The step must be positive and finite, or NaN.");
+                _saveStep = value;
+            }
         }
 
         public override Document OpenFile(string filename)
@@ -63,9 +85,12 @@
             // An empty document writes nothing, not even an empty file.
             if (doc.Curves.Count == 0) return;
 
-            // The first curve's step sets the grid, and the range comes from the curve collection.
+            // SaveStep sets the grid if it is given, otherwise the first curve's step does. The
+            // range comes from the curve collection.
             // Example: range [1000, 1002] with step 0.5 gives 5 rows at 1000, 1000.5, ..., 1002.
-            double step = doc.Curves[0].Data.Step;
+            bool customStep = !double.IsNaN(_saveStep);
+            double step = customStep ? _saveStep : doc.Curves[0].Data.Step;
+            int depthPrecision = customStep ? GetDepthPrecision(step) : Precision;
             Range range = doc.Curves.Range;
 
             OldTextTable table = new OldTextTable();
@@ -78,11 +103,13 @@
                 table.AddColumn(crv.Alias);
             }
 
-            table.RowCount = Convert.ToInt32(range.Size / step) + 1;
+            table.RowCount = customStep
+                ? GetRowCount(range.Size, step)
+                : Convert.ToInt32(range.Size / step) + 1;
             for (int row = 0; row < table.RowCount; row++)
             {
                 double d = range.Min + row * step;
-                table[0, row] = Str.ToString(d, Precision);
+                table[0, row] = Str.ToString(d, depthPrecision);
                 for (int col = 0; col < doc.Curves.Count; col++)
                 {
                     // Each curve is sampled with GetValue at the row's depth, so curves with other
@@ -96,6 +123,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of rows that fit into the range when the step need not divide it evenly.
+        /// </summary>
+        private static int GetRowCount(double size, double step)
+        {
+            // A thousandth of a step keeps the last row when the division comes out just short.
+            return Convert.ToInt32(Math.Floor(size / step + 0.001)) + 1;
+        }
+
+        /// <summary>
+        /// Decimals needed to write the step exactly, from Precision up to MaxDepthPrecision.
+        /// </summary>
+        private int GetDepthPrecision(double step)
+        {
+            int digits = Precision;
+            while (digits < MaxDepthPrecision && Math.Abs(Math.Round(step, digits) - step) > 1e-7)
+                digits++;
+            return digits;
+        }
 
         public static TextTable ToTextTable(Data.Curve[] curves, Range range, double step, int precision)
         {
